The tile object offer dialogue tells players only part of what they get. Only the first place reward and the first qualifying timing bonus have placeholders, so a text cannot mention the others. Harvest details are also missing whenever the harvest building is not on the first construct entry at every level.

Each further place or timing bonus reward should be available to texts under the numbered prefix that further harvest currencies already use, and a harvest building should be found wherever it sits among the constructed objects. Offers that display correctly today must keep the same keys, values and chosen building.

The dialogue fills a placeholder set from the offered tile object, and in three places it stops at the first item it meets. Place rewards go through FirstOrDefault, timing bonus rewards go through FirstOrDefault with a ResourceDefinition test, and the search for a harvest building takes FirstOrDefault of the OfferConstruct entries at each level. Whatever comes after the item picked in any of those collections never reaches the player. For a dialogue whose job is to describe an offer before it is bought, that is a real gap.

The harvest currencies show that the file already has an answer for multiple rewards. The first currency uses I18N_PONYLAND_BUSINESS_HOUR_1 as its prefix, and each later one uses I18N_PONYLAND_BUSINESS_HOUR_3, a number counting from 2, and I18N_PONYLAND_BUSINESS_HOUR_4. I want place and timing bonus rewards to follow the same rule instead of inventing a second one, so that whoever writes the texts has only one pattern to learn.

The first place reward and the first timing bonus must keep the plain keys they have now, because existing texts probably depend on them. That means the shared rule needs a prefix for the first item that differs by kind: empty for place and timing bonus rewards, I18N_PONYLAND_BUSINESS_HOUR_1 for harvest currencies. A small helper that takes the number and the first prefix covers all three. The harvest loop can use it too, with its counter starting at 0 instead of 1 and incremented for every currency, and its results stay the same: first prefix for 1, numbered prefix from 2 upwards.

Take a tile object with two place rewards, 500 of one resource and 20 of another. Today I18N_MY_PONY_TERM is 500 with the first icon, and the 20 is nowhere. Afterwards I18N_MY_PONY_TERM is still 500, and the same key behind the numbered prefix with 2 in it holds 20, with its icon under the matching icon key. A third reward would get 3.

With no place reward at all, the present code supplies amount 0 and the icon string for an empty icon. I keep exactly that by adding those two values as defaults and overwriting them only when a reward exists. The file already treats its optional keys that way, with Add for the default and Set for the real value, so this fits the surrounding code and removes the two locals whose names talk about harvest although they hold the place reward.

Timing bonuses have one subtlety. Today, if there are timing bonus rewards but none has a ResourceDefinition, the amount becomes 0 and the icon an empty string, whereas with no timing bonus rewards at all the keys stay at the empty defaults. A text could tell those two states apart, so I keep both. The numbering counts only qualifying rewards: for a list of a non-resource reward, a resource reward of 30 and a resource reward of 5, the plain key holds 30 as it does now and the key numbered 2 holds 5. Counting the skipped one would leave a hole in the numbers.

The harvest search is the more serious omission, because missing it loses the whole harvest section and not just one line. Suppose the offered object constructs a decoration first and a mill second, and only the mill is a HarvestBuildingDefinition. The present loop tests the decoration, asks it for its own construct entries, gets none and breaks with harvestBuilding still null. The duration and currency groups are then never set, and the prompt amount containers are neither bound nor queued. With a full search the mill is found and all of that follows from the existing block.

The order of the search matters as much as its reach. Going level by level looks natural, but it would change offers that work today. If the first entry leads to a harvest building one level further down, and the second entry is itself a harvest building, the present loop picks the deeper one through the first entry, while a level-by-level search would pick the sibling. So I go depth first: each first entry is followed to the end before its siblings are tried. Any building the present loop finds is then still the first one found.

I do this with a list in visiting order, inserting the children of each definition directly behind it. A recursive method would be the other obvious form, but the list keeps the traversal in one short method and lets its already processed part double as the record of what has been visited. A child that is already in that part is not inserted again. The present loop would never end if definitions constructed each other in a circle without a harvest building among them; a search that visits more definitions has more chance to meet such data, so this check belongs to the wider search.

I compare only against the processed part and not against the whole list. If a definition is both a child of the current one and a sibling still waiting further back, refusing to insert it would delay it and could change which building is chosen first. Letting it appear twice is harmless, because by the second visit its children have been processed and nothing new is inserted.

The offer's own definition is the first item in the list, so the check of the tile object itself needs no special case: its root is tested before any child. One assumption remains to be checked against the data, namely that the additional construct entries all have a root definition. The present loop already relies on this for the entries it follows, and I see no reason to treat the others differently.

There are things I deliberately leave alone. If an offer holds several harvest buildings, only the first one found is described, as before; merging buildings with different durations into one text would need a decision about presentation. Numbered keys exist only for rewards that exist, which is how harvest currencies behave already, so a text that refers to a second reward should be used for offers that have one.

Because the new keys carry the prefix in front of the place and timing bonus keys, they should not collide with the harvest groups, which put the same prefix in front of the price, icon and name keys. Nothing outside needs to change for current texts: the plain keys stay, and the additional methods are private, so derived dialogues do not meet a new contract.

Tests should pin down the first-item behaviour as well as the additions: zero, one and three place rewards; a timing bonus list with a non-resource reward in front; and one without any resource. For the search, I would cover a harvest building as the second entry, one below the first entry competing with a sibling, no harvest building at all, and two definitions that construct each other, where the search has to end with null.

@@ -1,8 +1,9 @@
 /*
  * Base for a dialogue that offers a tile object. Load reads the offer's root as a
  * TileObjectDefinition and builds a placeholder set for the name, size, place reward, poop
- * experience, timing bonus and upgrade time. It then looks for a harvest building, either the tile
- * object itself or one reached through OfferConstruct children, and if it finds one it adds a
+ * experience, timing bonus and upgrade time. Place and timing bonus rewards after the first get the
+ * same keys behind a numbered prefix. It then looks for a harvest building, either the tile object
+ * itself or one anywhere among the OfferConstruct children, and if it finds one it adds a
  * placeholder group for each currency harvest reward and the harvest duration, and binds prompt
  * amount containers to one chosen reward. Last, the offer goes to Apply buttons and the buying
  * handler is registered.
@@ -25,35 +26,8 @@
       if (null != this.Offer)
       {
         var tileObject = this.Offer.GetDefinition().GetRootDefinition() as TileObjectDefinition;
-        // Only the first place reward is shown; if there is none, amount 0 and an empty icon are
-        // used.
-        var reward = tileObject.PlaceRewards.A(this.ViewProxy.ModelProxy).FirstOrDefault();
-        var harvestReward = 0L;
-        var harvestRewardIcon = string.Empty;
-        var childDefinition = this.Offer.GetDefinition();
-
-        if (null != reward)
-        {
-          harvestReward = reward.GainAmount;
-          harvestRewardIcon = reward.GetDefinition().Icon;
-        }
-
-        var harvestBuilding = tileObject as HarvestBuildingDefinition;
-
-        // Each pass takes the first OfferConstruct entry of the current definition's root and
-        // tests whether that entry's root is a harvest building. The loop stops when one is found
-        // or when no entry exists, and in the second case harvestBuilding stays null.
-        while (null == harvestBuilding)
-        {
-          childDefinition = childDefinition.GetRootDefinition().A(Family.OfferConstruct).FirstOrDefault();
-
-          if (null == childDefinition)
-          {
-            break;
-          }
-
-          harvestBuilding = childDefinition.GetRootDefinition() as HarvestBuildingDefinition;
-        }
+        // Null when neither the tile object nor anything it constructs is a harvest building.
+        var harvestBuilding = this.FindHarvestBuilding();
 
         // The optional keys start as empty strings or zero and are overwritten below only when the
         // tile object has that feature.
@@ -61,8 +35,8 @@
         placeholders.Add(Resource.I18N_BOARD_NEWS_MIX, UnityUIHelper.GetOfferLocalizationTag(this.Offer.GetDefinition()).ToI18nPlaceholder());
         placeholders.Add(Resource.I18N_PONY_NAME_3, tileObject.SizeX);
         placeholders.Add(Resource.I18N_PONYLAND_BUSINESS_HOUR_5, tileObject.SizeZ);
-        placeholders.Add(Resource.I18N_MY_PONY_TERM, harvestReward);
-        placeholders.Add(Resource.I18N_MY_PONY_TERM_ICON, UnityUIHelper.GetIconString(harvestRewardIcon));
+        placeholders.Add(Resource.I18N_MY_PONY_TERM, 0L);
+        placeholders.Add(Resource.I18N_MY_PONY_TERM_ICON, UnityUIHelper.GetIconString(string.Empty));
         placeholders.Add(Resource.I18N_MY_PONY_TITLE, tileObject.PoopExperienceValue);
         placeholders.Add(Resource.I18N_MY_PONY_TITLE_ICON, 0);
         placeholders.Add(Resource.I18N_PONY_EXIT_FEE, string.Empty);
@@ -75,9 +49,8 @@
           RewardDefinition rewardDenominater = null;
           string suffixString;
           // The first currency reward uses the BUSINESS_HOUR_1 key as its prefix; each later one
-          // uses HOUR_3 + n + HOUR_4 with n counting from 2, so the second and third rewards get 2
-          // and 3.
-          int suffixBaseNumber = 1;
+          // gets the numbered prefix that place and timing bonus rewards use too.
+          int suffixBaseNumber = 0;
 
           //収穫報酬を追加
           var harvestRewards = harvestBuilding.HarvestRewards.A(this.ViewProxy.ModelProxy);
@@ -85,15 +58,12 @@
           // of them becomes the denominator.
           foreach (var harvestRewardPoint in harvestRewards.Where(x => x.GetDefinition().Family == Family.ResourceCurrencies))
           {
+            suffixString = GetRewardPrefix(++suffixBaseNumber, Resource.I18N_PONYLAND_BUSINESS_HOUR_1);
+
             //カウント分母を取得していなければ保存
             if (null == rewardDenominater)
             {
               rewardDenominater = harvestRewardPoint;
-              suffixString = Resource.I18N_PONYLAND_BUSINESS_HOUR_1;
-            }
-            else
-            {
-              suffixString = Resource.I18N_PONYLAND_BUSINESS_HOUR_3 + (++suffixBaseNumber) + Resource.I18N_PONYLAND_BUSINESS_HOUR_4;
             }
 
             // Each group has its own price, icon and name keys, formed by the prefix followed by
@@ -146,14 +116,9 @@
           this.PendingLoadContent.AddRange(promptAmountContainers);
         }
 
-        if (0 < tileObject.TimingBonusRewards.Count)
-        {
-          // The first timing bonus reward whose definition is a ResourceDefinition is shown; if
-          // none qualifies, 0 and an empty icon are used.
-          RewardDefinition timingBonusReward = tileObject.TimingBonusRewards.FirstOrDefault((x) => x.GetDefinition() is ResourceDefinition);
-          placeholders.Set(Resource.I18N_PONY_EXIT_FEE, null != timingBonusReward ? timingBonusReward.GainAmount : 0L);
-          placeholders.Set(Resource.I18N_PONY_EXIT_FEE_ICON, null != timingBonusReward ? UnityUIHelper.GetIconString(timingBonusReward.GetDefinition().Icon) : string.Empty);
-        }
+        // Both overwrite the defaults above with the first reward and add numbered keys for the rest.
+        this.SetPlaceRewards(placeholders, tileObject);
+        this.SetTimingBonusRewards(placeholders, tileObject);
 
         //アップグレードタイムを表示
         if (0f < tileObject.UpgradeTime)
@@ -182,6 +147,80 @@
       this.RegisterBuyingEventHandler();
     }
 
+    /// <summary>
+    /// オファーの設置物とOfferConstructの子すべてから、最初の収穫施設を探す。
+    /// </summary>
+    private HarvestBuildingDefinition FindHarvestBuilding()
+    {
+      // Definitions in visiting order. Children are inserted directly behind their parent, so the
+      // first entry of each level is followed to its end before its siblings are tried.
+      var definitions = new[] { this.Offer.GetDefinition() }.ToList();
+
+      for (int index = 0; index < definitions.Count; ++index)
+      {
+        var rootDefinition = definitions[index].GetRootDefinition();
+        var harvestBuilding = rootDefinition as HarvestBuildingDefinition;
+
+        if (null != harvestBuilding)
+        {
+          return harvestBuilding;
+        }
+
+        int insertIndex = index + 1;
+
+        foreach (var childDefinition in rootDefinition.A(Family.OfferConstruct))
+        {
+          // Definitions already visited are left out, so that circular constructs end.
+          if (0 > definitions.IndexOf(childDefinition, 0, index + 1))
+          {
+            definitions.Insert(insertIndex++, childDefinition);
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private void SetPlaceRewards(I18nPlaceholders placeholders, TileObjectDefinition tileObject)
+    {
+      int number = 0;
+
+      foreach (var reward in tileObject.PlaceRewards.A(this.ViewProxy.ModelProxy))
+      {
+        var prefix = GetRewardPrefix(++number, string.Empty);
+        placeholders.Set(prefix + Resource.I18N_MY_PONY_TERM, reward.GainAmount);
+        placeholders.Set(prefix + Resource.I18N_MY_PONY_TERM_ICON, UnityUIHelper.GetIconString(reward.GetDefinition().Icon));
+      }
+    }
+
+    private void SetTimingBonusRewards(I18nPlaceholders placeholders, TileObjectDefinition tileObject)
+    {
+      if (0 < tileObject.TimingBonusRewards.Count)
+      {
+        // Used when none of the rewards has a ResourceDefinition.
+        placeholders.Set(Resource.I18N_PONY_EXIT_FEE, 0L);
+        placeholders.Set(Resource.I18N_PONY_EXIT_FEE_ICON, string.Empty);
+      }
+
+      int number = 0;
+
+      // Only rewards with a ResourceDefinition are shown and counted.
+      foreach (var reward in tileObject.TimingBonusRewards.Where(x => x.GetDefinition() is ResourceDefinition))
+      {
+        var prefix = GetRewardPrefix(++number, string.Empty);
+        placeholders.Set(prefix + Resource.I18N_PONY_EXIT_FEE, reward.GainAmount);
+        placeholders.Set(prefix + Resource.I18N_PONY_EXIT_FEE_ICON, UnityUIHelper.GetIconString(reward.GetDefinition().Icon));
+      }
+    }
+
+    // Reward 1 gets firstPrefix; from 2 on the prefix is HOUR_3 + number + HOUR_4.
+    private static string GetRewardPrefix(int number, string firstPrefix)
+    {
+      return 1 < number
+        ? Resource.I18N_PONYLAND_BUSINESS_HOUR_3 + number + Resource.I18N_PONYLAND_BUSINESS_HOUR_4
+        : firstPrefix;
+    }
+
     public override void Clear()
     {
       base.Clear();
